A state with an acceleration phase accepts any number as its acceleration duration, including a negative one, although the duration says how long the object accelerates before it moves at the rate of the state. NaN is accepted for both the duration and the acceleration, and so is an infinite acceleration. Such settings describe no possible motion, yet they are kept and handed on as if valid. A negative or NaN duration should count as no acceleration phase, and an acceleration that is not finite should count as zero, also when it comes from a saved file. Every other value must be kept exactly.

Both properties are thin wrappers over a slot in initialValues. The AccelerationValue setter puts whatever it receives in slot 1, the DurationValue setter does the same with slot 2, and each then raises its change notification. Nothing checks that the number makes sense. Yet the summary of DurationValue defines it as how long the object accelerates before it moves at the rate of the state, and that is a length of time, which cannot be below zero.

The consequence depends on the code that turns these values into motion, and I still have to check that code. If it only compares elapsed time with the duration, a negative value probably behaves like zero. If it multiplies acceleration by duration to find the end of the phase, the sign flips and the object gets an offset in the wrong direction. A NaN is worse, because it carries through every sum it enters. None of these outcomes is something a user could want, so the definition should not hold such values at all.

The setters are the right place for the rule. The XML reading assigns through AccelerationValue and DurationValue in its two callbacks, so a rule in the setters covers loaded values without a second check there. PoseObject derives from this class and calls the base ReadXmlAttributes, so it gets the same treatment. Checking only in the reader would leave ordinary assignments open, and checking in the getters would leave the bad number sitting in the slot for anything that reads initialValues directly.

I prefer replacing the value to throwing. A file that already contains a negative duration should still open, and an exception from inside the read callback would probably stop the load over one odd attribute. Zero is a natural replacement because a zero duration simply means that there is no acceleration phase. The cost is that the correction is silent, so the summaries of both properties have to state it. The notification still follows the assignment, so a listener that reads the property back sees the corrected number.

The two values need different rules. An acceleration may well be negative, since a state can start by slowing down, so only NaN and the two infinities are turned into zero. For the duration, the test is whether the value is greater than zero. That comparison is false for negative numbers and for NaN, so one condition handles both, and negative zero comes out as plain zero. Positive infinity passes the test and I leave it alone: accelerating without an end is a meaningful setting, and somebody may use it on purpose.

Take a duration of -2.0. Today the setter stores -2.0 and the getter returns -2.0. With the rule in place the slot holds 0.0 and the getter returns 0.0. A duration of 1.5 is stored as 1.5 both before and after. For the acceleration, -3.0 stays -3.0 in both cases, while double.NaN is stored as NaN today and becomes 0.0. A file with InitialDuration set to -0.5 currently loads as -0.5 and will load as 0.0, because the callback assigns through the property.

The attribute names and the way they are read stay as they are. The reading code only needs a comment, since a loaded value can now differ from the one in the file and that is otherwise easy to miss. The property types and names do not change either, so code that assigns sensible numbers keeps compiling and gets the same values back. What I want to confirm is that no caller uses a negative duration as a marker of its own; that would be at odds with the summary, so I consider it unlikely.

A test should pin down the boundaries: durations of -2.0, 0.0, 1.5, NaN and positive infinity, and accelerations of -3.0, NaN and both infinities. It should also check that the change notification is still raised when a value is replaced, and that reading an element with a negative InitialDuration gives a duration of zero while a valid InitialAcceleration beside it survives.

@@ -27,7 +27,8 @@
 		}
 
         /// <summary>
-        /// Initial acceleration of the rate.
+        /// Initial acceleration of the rate. It may be negative; a value that is not a finite
+        /// number is stored as zero.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public double AccelerationValue
@@ -37,13 +38,14 @@
 			get { return (double)initialValues[1]; }
 			set
 			{
-				initialValues[1] = value;
+				initialValues[1] = GetUsableAcceleration(value);
 				RaisePropertyChanged(nameof(AccelerationValue));
 			}
 		}
 
         /// <summary>
         /// Duration is how long the object accelerates before it moves at the rate of the state.
+        /// A negative value or NaN is stored as zero, which means there is no acceleration phase.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public double DurationValue
@@ -53,9 +55,34 @@
 			get {return (double)initialValues[2]; }
 			set
 			{
-				initialValues[2] = value;
+				initialValues[2] = GetUsableDuration(value);
 				RaisePropertyChanged(nameof(DurationValue));
 			}
+		}
+
+        /// <summary>
+        /// Returns the acceleration to store for the indicated value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double GetUsableAcceleration(double value)
+		{
+			// Either sign is valid, because a state can also start by slowing down.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return 0.0;
+			return value;
+		}
+
+        /// <summary>
+        /// Returns the acceleration duration to store for the indicated value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double GetUsableDuration(double value)
+		{
+			// The comparison is also false for NaN. Positive infinity is kept, as it stands for
+			// an acceleration without an end.
+			return value > 0.0 ? value : 0.0;
 		}
 
         /// <summary>
@@ -170,6 +197,8 @@
 			base.ReadXmlAttributes(reader, EC);
 			// The attribute names must match the ones WriteXmlAttributes uses, or saved values
 			// will not be read back.
+			// The values are assigned through the properties, so a negative duration or a number
+			// that is not usable in the file is loaded as zero.
 			Xml.XmlFormatter.ReadBoolAttribute(reader, "InitialAcceleration", (double val) => AccelerationValue = val);
 			Xml.XmlFormatter.ReadBoolAttribute(reader, "InitialDuration", (double val) => DurationValue = val);
 		}
